In the final AL03 stage, each flee-forward wave starts only if a check happens to land on its exact second. If the mission timer has already moved past that second, the pair of groups never appears; if two checks fall within it, the same orders go out twice. Every wave should be released exactly once, late if need be, with the present schedule otherwise unchanged.

The stage computes timePassedObj6 as whole seconds since startTimeObj6 and compares it for equality with a wave's second, starting with 3 for the "a" pair. The comment above gives the other times, up to 21. That only works if the sampled value hits each of those numbers once. The sampling follows server updates while the value follows missionTimerSec, and nothing here ties the two together. A skipped value loses a wave for good, and a repeated value shows the pair again and issues the AttackMoveOnPath order again.

What is missing is a memory of how many waves have gone out. I add wavesReleasedObj6 for that, along with constants for the three-second interval and the seven waves. Each check works out the scheduled second of the next unreleased wave. If the elapsed time has reached it, the check counts that wave as released and sets timePassedObj6 to that scheduled second; otherwise timePassedObj6 is 0, which matches no wave. The comparisons below can then stay as they are. The cost is that the field now means the scheduled second being served rather than the raw elapsed time, so the comment beside it has to say so. The raw value moves into a local.

Turning the equality tests into "at least" tests would not be enough. In a chain of alternatives the first branch would win on every later check, so a count would be needed anyway. Folding the waves into a loop over group names is tempting, but it rewrites every wave to fix a timing weakness, so I leave that alone.

Suppose consecutive checks see 2, 4 and 5 elapsed seconds. Today none of them equals 3, so the first pair never shows. With the count, the check at 4 finds the first wave due, sets timePassedObj6 to 3 and releases the pair one second late; the check at 5 yields 0 because the next wave is due at 6. Now suppose two checks both see 3. Today both run the "a" orders. With the count the first one does, and the second gets 0. When a check does land on 3, the wave still leaves at 3.

If the timer jumps over several waves, only one is released per check, in order. Overdue pairs therefore leave closer together than three seconds, which I prefer to dropping them or sending them all in one update. After the seventh wave the count stops any further release, however long the stage runs. The count is reset in OnStart next to startTimeObj6, since the previous objective creates this one through CreateObjective and the schedule counts from that start. A test should pin down a skipped second, a repeated second, a jump well past 21 that still yields all seven waves in order, and no release before 3.

@@ -20,7 +20,11 @@
     private Marker marker3;
     private AL03 m;
     private ulong startTimeObj6;
+    // Scheduled second of the wave that the current check releases, or 0 if it releases none.
     private ulong timePassedObj6;
+    private const ulong WaveIntervalObj6 = 3;
+    private const ulong WaveCountObj6 = 7;
+    private ulong wavesReleasedObj6;
 
 
     public override void OnStart()
@@ -34,6 +38,7 @@
         GetUnitGroup("G_pzwfr2").surrenderCourage = UnitGroup.CourageLevel.Normal;
         GetUnitGroup("G_pzwfr3").surrenderCourage = UnitGroup.CourageLevel.Normal;
         startTimeObj6 = m.missionTimerSec;
+        wavesReleasedObj6 = 0;
     }
 
     public override void OnServerUpdate()
@@ -63,9 +68,22 @@
 
             // This is computed after the success check and regardless of stateObj6, so the waves
             // still release after success.
-            timePassedObj6 = m.missionTimerSec - startTimeObj6;
-            // Seven waves, a to g, come at 3, 6, 9, 12, 15, 18 and 21 seconds; each shows one
-            // group for Path_convoyA and one for Path_convoyB.
+            ulong elapsedSec = m.missionTimerSec - startTimeObj6;
+            ulong nextWaveSec = (wavesReleasedObj6 + 1) * WaveIntervalObj6;
+            // A wave is due from its scheduled second onwards, so one whose exact second was
+            // missed is released late instead of never. Counting the waves keeps each of them to
+            // a single release, and at most one goes out per check.
+            if (wavesReleasedObj6 < WaveCountObj6 && elapsedSec >= nextWaveSec)
+            {
+                wavesReleasedObj6++;
+                timePassedObj6 = nextWaveSec;
+            }
+            else
+            {
+                timePassedObj6 = 0;
+            }
+            // Seven waves, a to g, are scheduled at 3, 6, 9, 12, 15, 18 and 21 seconds; each
+            // shows one group for Path_convoyA and one for Path_convoyB.
             if (timePassedObj6 == 3)
             {
                 ShowUnitGroup("G_fleeForward1a", true);
